The end of a practice run is not settled exactly once. Repeated fail reports each schedule another fail menu and send the "practiveEnded" analytics event again, and every fail sends that event a second time a second later. A completion reported after a fail overrides the fail menu. After the outcome is known, Update keeps handing balls to the player and can still open the paused ball tip. The first outcome should win: one menu, one analytics event, and no more gameplay prompts once the run has ended.

The practice scene ends through two public entry points, showCompleteMenu and showFailMenu. Each one schedules a "...Later" method one second ahead with Invoke and reports a "practiveEnded" analytics event carrying a success flag. The only coordination between them is one check in showFailMenu. It returns early when completeMenuCanvas is already enabled or when showCompleteMenuLater is still pending. Nothing protects showCompleteMenu, and nothing stops either method from running more than once.

Several problems follow from that. showFailMenu runs again whenever something reports a fail, and each call goes through. Suppose two fail reports arrive in the same frame or close together. Each schedules its own showFailMenuLater and each sends a success=false event. showFailMenuLater also sends the same event itself; the existing comment admits this. So two fail reports today give four success=false events and two identical menu switches. A single fail report still gives two events, which means fails are counted twice against completions in the analytics.

The asymmetry is the second problem. Say a fail comes first and a completion half a second later. The fail check does not apply, because the fail is the call that came first. showCompleteMenu has no check at all. At t=1 the fail menu appears. At t=1.5 showCompleteMenuLater turns failCanvas off and completeMenuCanvas on. The player sees the fail screen replaced by a success screen, and analytics holds one false result, then a true, and then another false from the later method. The comment on showFailMenu states the rule that the first outcome wins, but only one direction enforces it.

The third problem is in Update. After the camera follow, Update opens thirdPartMenu and sets Time.timeScale to 0 the first time the player holds a ball. It also moves a nearby low ball onto the player whenever the hand is empty. Neither step looks at whether the run is over. During the one-second window after an outcome, the auto-handoff can still give the player a ball. If that is the first ball the player holds, thirdPartMenu opens and time stops. Invoke runs on scaled time, so the pending end menu then waits until the player presses ok on a tip that no longer matters. After the end menu is up, the handoff keeps moving balls under a player whose controllers are already off.

I want a single notion of "the outcome is decided", and I want it set at the moment a report is accepted. That is a private bool, practiceFinished, next to thirdPartMenuShowed. Both entry points check it first and set it when they accept a report. I considered widening the existing check instead: showCompleteMenu could test failCanvas.enabled and IsInvoking("showFailMenuLater"), mirroring showFailMenu. That would fix the override, but the state would still be inferred from canvas flags and pending invokes in four places. It also does nothing for Update, which would need the same compound test again. One flag states the intent directly and is cheap to read every frame.

I keep the canvas checks as a second condition. showFailMenu still returns when completeMenuCanvas.enabled is true, and showCompleteMenu returns when failCanvas.enabled is true. showCompleteMenuLater is public, and something may show the complete menu directly without going through showCompleteMenu. Today a fail reported after that is ignored, and it should stay ignored. The IsInvoking test is no longer needed, because any pending showCompleteMenuLater was scheduled by a call that already set the flag.

For analytics, the event is sent once, when the outcome is accepted. That matches what showCompleteMenu already does. The three copies of the event-building code become one private helper, sendPracticeEnded(bool success). It keeps the event name "practiveEnded" and the "success" key exactly as they are, since dashboards probably rely on those spellings. showFailMenuLater loses its copy of the event and only switches canvases and controllers, the same way showCompleteMenuLater does. I leave both Later methods in the file's explicit style and do not fold them into a shared canvas helper. They already match each other and are not where the bug is.

In Update I add an early return once practiceFinished is set. It goes after transform.position is assigned, so the camera keeps following the player behind the end menu. The ball tip and the auto-handoff both sit below that point and stop together. The comment on the tip, which says it runs once, stays true. The handoff comment also stays accurate, because it describes what happens while the run is still going.

OnLevelWasLoadedKG already resets state on a scene load, including timeScale, because a load can happen while time is paused. The new flag belongs there too. If this object survives a load, it probably should accept a new outcome afterwards. The same handler also cancels any pending showCompleteMenuLater or showFailMenuLater. Otherwise a restart pressed during the one-second window could show the old result over the new run. If the object is destroyed by the Single load, which seems likely, both steps do nothing and cost nothing. On the initial load nothing is pending and the flag is already false.

The header comment at the top describes the scene's states. I extend it with one sentence saying the first reported outcome wins and the rest are ignored. I also rewrite the comments on showCompleteMenu and showFailMenu, because the current ones describe the old mechanism, the pending-invoke check and the second analytics send, and would be false afterwards.

Several behaviours stay the same. A lone completion still shows completeMenuCanvas after one second with mainCanvas and failCanvas off and both controllers and the joystick UI disabled. A lone fail still shows failCanvas with the same switches. Callers that check completeMenuCanvas or failCanvas after a single outcome get what they got before. takePractice, okPress, skip, restart and endPractice do not change.

Here is a worked case. With two fail reports 0.2 s apart, the present code sends events at 0, 0.2, 1.0 and 1.2 s, all success=false, and runs showFailMenuLater twice. The new code sends one success=false at 0 and runs showFailMenuLater once at 1.0. With a fail at 0 and a completion at 0.5, the present code ends on the complete menu with three events. The new code ends on the fail menu with one success=false event, and the completion is dropped.

Tests should cover these cases. A fail followed by a complete leaves failCanvas enabled and completeMenuCanvas disabled after both delays. A complete followed by a fail still leaves only the complete menu, as it does today. Two fail calls produce a single pending showFailMenuLater. After showFailMenu, a ball placed close to the player with an empty hand is not handed over, and thirdPartMenu stays closed with timeScale unchanged. Counting analytics events is harder from a test. The pending-invoke count and the canvas states are the observable parts.

@@ -4,7 +4,8 @@
  * thirdPartMenu, complete and fail states. takePractice enables the control scheme chosen by
  * MenuScript.useJoystick. Update pauses time the first time the player holds a ball, and okPress
  * resumes it. Update also hands the player a nearby low ball, and endPractice and skip leave
- * through scene loads.
+ * through scene loads. The first complete or fail report decides the outcome; later reports are
+ * ignored, and Update stops the ball tip and the ball handoff once the outcome is decided.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,6 +35,8 @@
     public Text skipText;
     public Text SskipText;
     private bool thirdPartMenuShowed = false;
+    // Set when showCompleteMenu or showFailMenu accepts a report; further reports are ignored.
+    private bool practiceFinished = false;
 
     void OnEnable()
     {
@@ -50,6 +53,11 @@
     {
         // Resets timeScale, because a load can happen while thirdPartMenu has time paused at 0.
         Time.timeScale = 1;
+        // A load can also happen while an end menu is pending, so the outcome is cleared and the
+        // pending menu dropped.
+        practiceFinished = false;
+        CancelInvoke("showCompleteMenuLater");
+        CancelInvoke("showFailMenuLater");
         completeMenuCanvas.enabled = false;
         mainCanvas.enabled = false;
         failCanvas.enabled = false;
@@ -143,13 +151,15 @@
 
     public void showCompleteMenu()
     { 
-        // The menu appears after 1 s; showFailMenu checks for this pending invoke and ignores a
-        // fail reported in that window.
+        // Once the outcome is decided, or the fail menu is shown, a later completion is ignored.
+        if(practiceFinished || failCanvas.enabled)
+        {
+            return;
+        }
+        practiceFinished = true;
+        // The menu appears after 1 s; the analytics event is sent once, now.
         Invoke("showCompleteMenuLater",1);
-        string eventName = "practiveEnded";
-        Dictionary<string, object> parameters = new Dictionary<string, object>();
-        parameters.Add("success", true  );
-        UnityEngine.Analytics.Analytics.CustomEvent(eventName, parameters);
+        sendPracticeEnded(true);
     }
 
     public void showCompleteMenuLater()
@@ -164,17 +174,16 @@
     }
 
     public void showFailMenu() { 
-        // Once completion is shown or pending, a later fail is ignored.
-        if(completeMenuCanvas.enabled || IsInvoking("showCompleteMenuLater"))
+        // Once the outcome is decided (completion pending or either menu on its way), or the
+        // complete menu is shown, a later fail is ignored.
+        if(practiceFinished || completeMenuCanvas.enabled)
         {
             return;
         }
-        // The same analytics event is sent again from showFailMenuLater one second later.
+        practiceFinished = true;
+        // The menu appears after 1 s; the analytics event is sent once, now.
         Invoke("showFailMenuLater",1);
-        string eventName = "practiveEnded";
-        Dictionary<string, object> parameters = new Dictionary<string, object>();
-        parameters.Add("success", false);
-        UnityEngine.Analytics.Analytics.CustomEvent(eventName, parameters);
+        sendPracticeEnded(false);
     }
 
     private void showFailMenuLater()
@@ -186,9 +195,16 @@
         player.GetComponent<ThirdPersonUserControl>().enabled = false;
         joystickCanvas.enabled = false;
         joystickImg.enabled = false;
+    }
+
+    /// <summary>
+    /// Reports the practice outcome; called once per run from showCompleteMenu or showFailMenu.
+    /// </summary>
+    private void sendPracticeEnded(bool success)
+    {
         string eventName = "practiveEnded";
         Dictionary<string, object> parameters = new Dictionary<string, object>();
-        parameters.Add("success", false); 
+        parameters.Add("success", success);
         UnityEngine.Analytics.Analytics.CustomEvent(eventName, parameters);
     }
 
@@ -243,6 +259,12 @@
         position = new Vector3(position.x, position.y + 1.4f, position.z - 2.2f);
 
         transform.position = position;
+        // After the outcome is decided, the camera still follows, but no tip opens (which would
+        // pause time and hold back the pending end menu) and no ball is handed over.
+        if(practiceFinished)
+        {
+            return;
+        }
         // This runs once: the first time the player holds a ball, thirdPartMenu opens and time
         // stops until okPress.
         if(!thirdPartMenuShowed && player.GetComponent<Shoot>().ball!=null)
